The theme settings panel leaves no diagnostic trail. When a theme change is refused because the command parameter is not a usable theme, the exception never says which value arrived. A failure while the theme is applied or the flyout is closed is not recorded either, and the previous command does nothing without a sign that it ran. Please make the panel's commands report to the application's .NET trace output what they were asked to do and what went wrong, including the offending value and its type. Behaviour must otherwise stay the same, and the same exceptions must still reach callers.

The theme change is the part most worth diagnosing. OnThemeChanged takes an object and, in a single statement, unboxes it to ThemeMode and assigns it to ThemeService.SelectedTheme. Two quite different things can go wrong there: the parameter may not be a ThemeMode, or the service may throw while it applies a perfectly good one. From outside both look like an exception out of UpdateThemeCommand, and the first kind never carries the value that was passed, which is the one fact needed to find the wrong binding.

Take two inputs. If a view passes the string "Dark", the present cast throws InvalidCastException and nothing is written anywhere by this class. With the new code the same InvalidCastException leaves the method, but the trace first gets "Theme settings: cannot use 'Dark' (System.String) as a ThemeMode." If the parameter is null, the unboxing throws NullReferenceException today, which is easily mistaken for a missing service. Afterwards the exception is the same, preceded by "Theme settings: cannot use null as a ThemeMode."

It would be tempting to replace the cast with a type test and return early with a logged warning. I don't want that, for two reasons. It would swallow an exception that callers get today, and it would be wrong for a case that works: a boxed value of the enum's underlying integer type unboxes to the enum, as the constructor comment points out, yet a test with the is operator against ThemeMode answers false for it. So the cast stays exactly as it is, the catch block only writes the trace, and a bare throw passes the original exception on.

I split the cast from the assignment so each failure gets its own message. The cast goes into a local, and the assignment to SelectedTheme follows in a second try block whose catch records the requested theme and the full exception before rethrowing. Once the setter has returned, an informational line states the theme that was set. I would have liked to report the earlier theme as well, but this method only ever writes SelectedTheme. Reading it would lean on a getter I haven't checked, and might run code that doesn't run today, so the message sticks to the value that was requested.

OnCloseFlyout has a different gap. It publishes CloseFlyout with FlyoutLocation.Right and leaves the closing to whichever subscriber handles it, so if the flyout stays open there is no way to tell whether the command ran at all. One line before the publish settles that. An exception that comes back out of Publish, probably from a subscriber running on the same thread, is recorded and rethrown. A trace in OnUnloaded complements this: a publish line with no unload line after it hints that nobody acted on the event. It is a hint rather than proof, because views can also be unloaded for other reasons.

OnPrevious is empty, so a control bound to PreviousCommand appears dead. I don't intend to invent navigation for it, since nothing here says where it ought to go. A warning that the command was executed but has no action is honest, and it gives whoever looks into such a control the answer straight away. It is a warning rather than information because an executed command without any effect deserves attention.

For the channel I use System.Diagnostics.Trace. The view model is registered with the container as a single instance of IThemeViewModel, and a logger passed through the constructor would require a service that the container may not have; the constructor signature therefore stays as it is. A dedicated TraceSource would allow this panel to be filtered separately, but its listeners have to be configured per source, whereas the static Trace methods go to whatever listeners the application already uses. A shared prefix constant makes the lines easy to pick out.

The details around the messages need a little care. Parameter values are passed as format arguments and never joined into the format string, so braces in a strange value can't break the formatting. Describing the value calls its ToString, and a ToString that itself throws would hide the original exception; for the strings, numbers and enums a command parameter usually holds I accept that. The comment above UpdateThemeCommand remains true about the throw, but it should also say that the value is traced first, and the file header should mention the tracing.

Tests can attach a listener to Trace.Listeners and execute the commands. A valid ThemeMode should reach the service and leave one informational line. The string "Dark" should throw InvalidCastException, leave the service untouched and trace both the text and System.String. Null should still give NullReferenceException, and a boxed underlying integer should still be accepted. A service stub whose setter throws should see its own exception come out unchanged, with the failure line written and no success line.

@@ -2,8 +2,11 @@
  * Backs the theme settings panel through commands. UpdateThemeCommand sets the selected theme on
  * the injected IThemeService, and CloseFlyoutCommand publishes CloseFlyout with
  * FlyoutLocation.Right through the event aggregator. The view model itself keeps no theme state;
- * the service holds the selection.
+ * the service holds the selection. The commands report their use and their failures through
+ * System.Diagnostics.Trace; exceptions still reach the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using DrameNix.Common.Components.ApplicationConfiguration;
 using DrameNix.Common.Events;
@@ -19,6 +22,9 @@
     public class ThemeViewModel : BindableBase, IThemeViewModel
     {
         #region Fields
+
+        // Starts every trace line of this panel, so that they can be picked out of the shared output.
+        private const string TracePrefix = "Theme settings: ";
 
         readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
         private readonly IEventAggregator _eventAggregator;
@@ -39,7 +45,7 @@
             PreviousCommand = new DelegateCommand(OnPrevious);
             CloseFlyoutCommand = new DelegateCommand(OnCloseFlyout);
             // The parameter is unboxed straight to ThemeMode, so any value that does not hold that
-            // enum or its underlying integer type throws.
+            // enum or its underlying integer type throws; OnThemeChanged traces that value first.
             UpdateThemeCommand = new DelegateCommand<object>(OnThemeChanged);
             UnloadedCommand = new DelegateCommand(OnUnloaded);
         }
@@ -64,21 +70,59 @@
         {
             // Closing is left to whichever subscriber handles CloseFlyout; this model only names
             // the right-hand flyout.
-            _eventAggregator.GetEvent<CloseFlyout>().Publish(FlyoutLocation.Right);
+            Trace.TraceInformation(TracePrefix + "publishing CloseFlyout for {0}.", FlyoutLocation.Right);
+            try
+            {
+                _eventAggregator.GetEvent<CloseFlyout>().Publish(FlyoutLocation.Right);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "CloseFlyout for {0} failed: {1}", FlyoutLocation.Right, ex);
+                throw;
+            }
         }
 
         private void OnPrevious()
         {
+            Trace.TraceWarning(TracePrefix + "PreviousCommand was executed, but it has no action here.");
         }
 
         private void OnThemeChanged(object theme)
         {
-            // Setting SelectedTheme on the shared service is the whole theme change.
-            ThemeService.SelectedTheme = (ThemeMode) theme;
+            ThemeMode selectedTheme;
+            try
+            {
+                selectedTheme = (ThemeMode) theme;
+            }
+            catch (Exception)
+            {
+                // The exception does not carry the value, which is what leads to the wrong binding.
+                Trace.TraceError(TracePrefix + "cannot use {0} as a {1}.", DescribeParameter(theme), nameof(ThemeMode));
+                throw;
+            }
+
+            try
+            {
+                // Setting SelectedTheme on the shared service is the whole theme change.
+                ThemeService.SelectedTheme = selectedTheme;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "setting theme {0} failed: {1}", selectedTheme, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "selected theme set to {0}.", selectedTheme);
         }
 
         private void OnUnloaded()
         {
+            Trace.TraceInformation(TracePrefix + "view unloaded.");
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : $"'{parameter}' ({parameter.GetType().FullName})";
         }
 
         #endregion
